The startup code repeats itself for every mode. Each of the three branches (scope, /viewer and /chart) builds its view model, records it as the one to dispose on exit, sets it as a new window's data context and shows that window. Each switch test also spells out the same case-insensitive lookup in the arguments. Adding a mode or changing how windows are brought up means touching every branch and hoping they stay alike. The branches should only say what differs between the modes. Startup behaviour, including the disposal on exit, must stay exactly as it is.

OnStartup chooses among three modes from the command line. For /viewer it creates a DriveScopeViewerVM, stores it in the viewModel field, and shows a DriveScopeViewerWindow with that view model as DataContext. For /chart it does the same with DriveChartVM and DriveChartWindow, keeps the window in a local, and then runs the drive dialog. Otherwise it does the same with DriveScopeCollectionVM and DriveScopeWindow, and then calls ShowAddScope. So each branch runs the same four steps: create the view model, assign it to viewModel, construct the window with DataContext set in an object initializer, and call Show. Only the types and what follows Show differ. The two switch tests also repeat e.Args.Contains with StringComparer.OrdinalIgnoreCase, differing only in the literal.

The repetition matters because of the field. OnExit disposes whatever viewModel holds, so any branch that forgets the assignment leaks its view model, and nothing but convention keeps the three in step. The comment on OnStartup says each window is shown before any dialog. That ordering depends on every branch calling Show before it calls SelectDrive or ShowAddScope. A single place that does the assign, bind and show steps makes both rules hard to break.

I plan two small private helpers. HasSwitch takes the argument array and a switch name and returns the case-insensitive Contains result. ShowWindow takes the view model as IDisposable and a window. It stores the view model in viewModel, sets the window's DataContext to it, calls Show, and returns the window. The chart branch needs that returned window twice: once as the owner passed to SelectDrive, and once to Close when no drive was picked. The other two branches ignore it. The parameter is typed IDisposable because the field already has that type and every view model passed here is already assigned to it today. DataContext takes an object, so no cast is needed.

I put the view model first in the parameter list for a reason. In the viewer branch both objects are created inline as arguments, and C# evaluates arguments left to right. With the view model first, DriveScopeViewerVM is still constructed before DriveScopeViewerWindow, just as it is now. In the other two branches the view model stays a local created on its own line, because the chart branch later sets chartVM.SelectedDrive and the scope branch calls scopeVM.ShowAddScope. Both need the concrete type, which the helper's IDisposable parameter cannot give back.

The code suggests an alternative: a generic helper that creates both the window and the view model from factory delegates, or one that also takes the follow-up step as a callback. I don't want that. The follow-ups are quite different. The chart branch opens a modal dialog and may close its own window, while the scope branch hands control to the view model through RequestClose. Pushing those into lambdas would hide the one part of each branch that actually differs. A helper that only covers the shared steps leaves each mode's special behaviour in plain view.

One small order change is worth checking. Today viewModel is assigned before the window is constructed. With the helper, the window is built as an argument before ShowWindow assigns the field. This only matters if a window constructor throws. In that case the exception escapes OnStartup, and the process almost certainly ends without a normal OnExit, so the earlier assignment gains nothing. Setting DataContext after construction but before Show matches what the object initializer does today. The initializer also runs only after the constructor has returned.

Take the arguments "/Chart" as an example. Today the first Contains with "/viewer" fails and the second with "/chart" succeeds under OrdinalIgnoreCase. viewModel becomes the DriveChartVM, the chart window is shown, and the dialog opens with that window as owner. If the user cancels, SelectedDrive is null and the window closes. With HasSwitch the same two comparisons run in the same order with the same comparer. ShowWindow assigns viewModel and shows the window before SelectDrive is called, and the returned window is the owner and the one closed. With no arguments, both tests fail today and after the change, so the scope window shows with DriveScopeCollectionVM as its context and ShowAddScope runs after it.

Nothing outside OnStartup needs to change. OnExit keeps disposing viewModel and then the factory. SelectDrive keeps building its own DriveScanVM and DriveScanCW. That dialog is modal, gets an Owner, and disposes its view model at once, so it does not fit ShowWindow, and it must not overwrite the viewModel field. The public ProjectArchiveSvcFactory property and the IProjectArchiveSvcFactoryProvider contract are untouched. The new helpers are private to App. The comment inside the scope branch still holds, since ShowAddScope is still what may close the window.

A test should check, for each of no switch, /viewer and /VIEWER, and /chart, that exactly one window is shown and that its DataContext is the view model OnExit disposes. For the chart mode it should check that the dialog's owner is that same window and that cancelling closes it. That pins down the link between the field, the data context and the shown window, which the helper now keeps in one place.

@@ -32,18 +32,14 @@
             base.OnStartup(e);
             IWpfPrintAndExportService printService = new WpfPrintAndExportService();
 
-            if (e.Args.Contains("/viewer", StringComparer.OrdinalIgnoreCase))
+            if (HasSwitch(e.Args, "/viewer"))
             {
-                DriveScopeViewerVM viewerVM = new DriveScopeViewerVM(this, printService);
-                viewModel = viewerVM;
-                new DriveScopeViewerWindow() { DataContext = viewerVM }.Show();
+                ShowWindow(new DriveScopeViewerVM(this, printService), new DriveScopeViewerWindow());
             }
-            else if (e.Args.Contains("/chart", StringComparer.OrdinalIgnoreCase))
+            else if (HasSwitch(e.Args, "/chart"))
             {
                 DriveChartVM chartVM = new DriveChartVM(this);
-                viewModel = chartVM;
-                DriveChartWindow chartWindow = new DriveChartWindow() { DataContext = chartVM };
-                chartWindow.Show();
+                Window chartWindow = ShowWindow(chartVM, new DriveChartWindow());
                 chartVM.SelectedDrive = SelectDrive(chartWindow);
                 // The chart works on one drive: without one there is nothing to show.
                 if (chartVM.SelectedDrive == null)
@@ -54,11 +50,30 @@
             else
             {
                 DriveScopeCollectionVM scopeVM = new DriveScopeCollectionVM(this, printService);
-                viewModel = scopeVM;
-                new DriveScopeWindow() { DataContext = scopeVM }.Show();
+                ShowWindow(scopeVM, new DriveScopeWindow());
                 // Closes the window through RequestClose when no scope was added.
                 scopeVM.ShowAddScope();
             }
+        }
+
+        /// <summary>
+        /// Whether the command line holds the switch, in any case.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            return args.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the window with the view model as its data context. The view model becomes the one
+        /// disposed on exit.
+        /// </summary>
+        Window ShowWindow(IDisposable dataContext, Window window)
+        {
+            viewModel = dataContext;
+            window.DataContext = dataContext;
+            window.Show();
+            return window;
         }
 
         /// <summary>
